The drop table's two single-row lookups, by internal ID and by unique ID, each repeat the same steps for finding a row and falling back to null. The rule for a missing row therefore lives in two places and could drift apart. The drop group lookup also walks key/value pairs although it never needs the key. Please tidy the lookups so the missing-row rule is stated once and each method shows only what is specific to it. This is a cleanup only: signatures, results, row order and exceptions must stay as they are.

GetByInternalId and GetByUniqueId have the same body. Each declares a DropMainData local set to null, calls TryGetValue on one of the two dictionaries, and returns the local. Only the dictionary and the type of the key differ: an int for m_DropMainDataDictByInternalId, a string for m_DropMainDataDictByUniqueId. Both fields are filled together by the single parse.Parse call in BuildDB, so they are two indexes over the same kind of row, and what happens on a miss is really one rule for the table.

That rule is currently written twice, each time with its own comment. Nothing is wrong with the results today, but anyone who changes how a missing row is treated has to remember both copies. If only one changes, the same absent drop row behaves differently depending on which key the caller holds, and neither method would hint at it.

The group lookup has a smaller awkwardness. It enumerates m_DropMainDataDictByInternalId as pairs, then reaches through item.Value for the DropGroupId comparison and again for the Add. The key is never used, so the loop suggests that the internal ID matters to the selection when only the row does. Enumerating Values says what is meant.

For the shared part I want one private static method, FindRow, generic over the key type, taking the index and the key. It can be static because it needs nothing from the instance beyond the dictionary it is handed. The type argument is inferred at both call sites, so the public methods become one line each. I considered letting one public lookup go through the other, but the keys are unrelated and that would need a translation step or a scan. An extension method for any dictionary would also work, but it would widen the reach of a cleanup that concerns only this table's rows.

Concrete values make the equivalence easy to check. Suppose internal ID 7 exists and 99 does not. Today GetByInternalId(7) returns the stored row, and GetByInternalId(99) returns null because TryGetValue puts the default into its out argument. With FindRow the same TryGetValue call runs on the same dictionary, so 7 still gives that very row object and 99 still gives null. The unique ID path behaves alike: a present key such as "1001" gives its row, an unknown one gives null.

The exceptional cases need the same care. A null uniqueId makes the dictionary throw ArgumentNullException now, and it will still do so, because FindRow passes the key straight on without checking it. I keep the remark about this in GetByUniqueId, since an int key can never be null and the remark would only be half relevant in the shared method. If an index reference is itself null, calling TryGetValue on it throws NullReferenceException in either arrangement; the stack trace merely gains one frame.

For the group scan, take three rows whose DropGroupId values are 3, 5 and 3. Asking for group 3 today adds the first and third rows in enumeration order. Iterating Values visits the same entries in the same sequence as iterating the pairs, so the same two rows are added in the same order, and asking for group 8 adds nothing to the fresh list. I leave this as a scan on purpose. An index by group would be a different piece of work with its own question of whether callers may alter the list they receive; SignRewardPopup compares entries by their parsed ID, so it probably sorts such a list.

No caller has to change, because the public names, parameters and return types stay put, and ConfigManager still only constructs the object and calls BuildDB. A test should build a small table and pin down a hit and a miss through both keys, that both keys reach the same row object when they denote the same row, that a null unique ID throws, and that a group query gives its matching rows in table enumeration order, with an empty list for an unknown group.

@@ -79,17 +79,27 @@
     }
 
     /// <summary>
+    /// 从索引中查找一行数据
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="key"></param>
+    private static DropMainData FindRow<TKey>(Dictionary<TKey, DropMainData> index, TKey key)
+    {
+        DropMainData row = null;
+        // TryGetValue leaves row null when the key is absent, so callers get null rather than an
+        // exception.
+        index.TryGetValue(key, out row);
+
+        return row;
+    }
+
+    /// <summary>
     /// 通过内部ID获取
     /// </summary>
     /// <param name="internalId"></param>
     public DropMainData GetByInternalId(int internalId)
     {
-        DropMainData result = null;
-        // TryGetValue leaves result null when the id is absent, so callers get null rather than an
-        // exception.
-        m_DropMainDataDictByInternalId.TryGetValue(internalId, out result);
-
-        return result;
+        return FindRow(m_DropMainDataDictByInternalId, internalId);
     }
 
     /// <summary>
@@ -98,12 +108,8 @@
     /// <param name="uniqueId"></param>
     public DropMainData GetByUniqueId(string uniqueId)
     {
-        DropMainData result = null;
-        // Returns null for an unknown key. A null key throws, because Dictionary does not accept
-        // null keys.
-        m_DropMainDataDictByUniqueId.TryGetValue(uniqueId, out result);
-
-        return result;
+        // A null key throws, because Dictionary does not accept null keys.
+        return FindRow(m_DropMainDataDictByUniqueId, uniqueId);
     }
 
     /// <summary>
@@ -117,11 +123,11 @@
         // size. An unknown group gives an empty list, not null.
         List<DropMainData> result = new List<DropMainData>();
 
-        foreach (var item in m_DropMainDataDictByInternalId)
+        foreach (DropMainData row in m_DropMainDataDictByInternalId.Values)
         {
-            if(item.Value.DropGroupId == groupId)
+            if(row.DropGroupId == groupId)
             {
-                result.Add(item.Value);
+                result.Add(row);
             }
         }
 
